The connection search filter config always offers the same choices: 0 to 9 interchanges, and every mode of transport apart from two fixed exceptions. An app that serves a small network, or has no use for certain modes, can only change this by writing a subclass that rebuilds the lists, and it must remember the pre-selected modes as well. Let an app state the highest number of interchanges and any modes to leave out when it creates the config. Left-out modes must not be pre-selected either. A negative interchange limit should be rejected as out of range. Creating the config without arguments must give what it gives today.

The constructor takes no arguments and hard-codes both decisions I care about. IncludedMotValues gets every MoTTypeEnum value except UnknownOrAll and the value 34, and MaxInterchangesValues gets Enumerable.Range(0, 10), which is 0 through 9. The setters are protected, so code that merely creates the object has no say in either. The selection helper builds its choices from these two lists, so whatever they hold is what a user gets to pick from.

A subclass can replace the lists afterwards, but that is clumsy for modes of transport. DefaultActivatedMotValues is assigned from IncludedMotValues during the base constructor, so both properties point at the same list at that moment. If a subclass then assigns a narrower list to IncludedMotValues alone, DefaultActivatedMotValues still refers to the full one, and a mode that is no longer offered remains pre-selected. Applying the exclusion before that assignment avoids the trap: the pre-selection takes the already reduced list, and its own line needs no change.

So I want a second public constructor that takes the highest number of interchanges and, as a params array, the modes to leave out. Opening up the setters would be the other obvious route, but it would let any holder of the config alter it at any time and would leave the pre-selection problem in place. Arguments at construction keep the object as closed as it is now. The limit comes first and is required, which lets the modes follow as a plain list of values and keeps a call without arguments bound to the existing constructor.

The parameterless constructor has to stay as a real constructor, because DefaultCommonEnquiryInitializationConfig creates the object that way and subclasses probably rely on it implicitly. It passes 9 and no modes to the new one. With 9, the range becomes Range(0, 9 + 1), the same ten numbers as before, and an empty exclusion array filters nothing beyond the two fixed exceptions. If some dependency container creates this type and prefers the constructor with the most parameters, that registration would still have to be checked.

Two inputs show the difference. An app that wants at most 3 interchanges gets 0 to 9 today whatever it does at creation; with a limit of 3 the list becomes 0, 1, 2, 3. A limit of 0 yields just 0, so only direct connections are on offer. If the app also passes one mode that is normally offered, that mode is present in both IncludedMotValues and DefaultActivatedMotValues today and absent from both afterwards, with the remaining modes in the same order, since the filter only drops items.

The limit needs an explicit lower bound. Without it, -1 would become Range(0, 0) and silently produce an empty interchange list, while -2 would throw from inside Range and blame an argument the caller never supplied. Checking for values below zero first gives both the same ArgumentOutOfRangeException, naming the right parameter. I set no upper bound, because nothing here says what a sensible maximum would be. Excluding a mode twice, or one of the two values already dropped, is harmless, and excluding every mode leaves an empty list, which is what the caller asked for.

Some comments have to follow the behaviour. The one above the mode list claims all input possibilities, the one above the interchange list says 0 to 9, and the opening comment says every list is filled from enum values, which was never true of the interchange numbers. Tests should pin down that the parameterless constructor still gives 0 to 9 and the same modes as before, that a limit of 3 gives exactly four entries, that an excluded mode is missing from both the offered and the pre-selected list, and that -1 throws.

@@ -1,7 +1,8 @@
 /*
- * Lists the values the connection search filter may offer, one list per request parameter, all
- * filled from enum values in the constructor. Setters are protected, so a subclass can narrow or
- * replace any list after the base constructor has run.
+ * Lists the values the connection search filter may offer, one list per request parameter, filled
+ * in the constructor. Constructor arguments can limit the interchanges and leave out modes of
+ * transport. Setters are protected, so a subclass can narrow or replace any list after the base
+ * constructor has run.
  */
 using System;
 using System.Collections.Generic;
@@ -12,19 +13,39 @@
 {
 	public class CommonEnquiryRequestParameterFilterConfig
 	{
+        private const int DefaultHighestInterchanges = 9;
+
+        /// <summary>
+        /// Offers 0 .. 9 interchanges and leaves out no further mode of transport.
+        /// </summary>
         public CommonEnquiryRequestParameterFilterConfig()
+            : this(DefaultHighestInterchanges)
         {
-            // always: all input possibilities
-            IncludedMotValues = ((MoTTypeEnum[])Enum.GetValues(typeof(MoTTypeEnum))).Cast<MoTTypeEnum>().Where(item => item != MoTTypeEnum.UnknownOrAll && item != (MoTTypeEnum)34).ToList();
+        }
+
+        /// <summary>
+        /// Offers a limited number of interchanges and leaves out the given modes of transport.
+        /// </summary>
+        /// <param name="highestInterchanges">highest number on offer, 0 for direct connections only</param>
+        /// <param name="excludedMotValues">modes that are neither offered nor pre selected</param>
+        public CommonEnquiryRequestParameterFilterConfig(int highestInterchanges, params MoTTypeEnum[] excludedMotValues)
+        {
+            if (highestInterchanges < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(highestInterchanges));
+            }
+
+            // always: all input possibilities, except those the caller excludes
+            IncludedMotValues = ((MoTTypeEnum[])Enum.GetValues(typeof(MoTTypeEnum))).Cast<MoTTypeEnum>().Where(item => item != MoTTypeEnum.UnknownOrAll && item != (MoTTypeEnum)34 && !excludedMotValues.Contains(item)).ToList();
 
             // optional: pre selected by user
             DefaultActivatedMotValues = IncludedMotValues;
 
 
             /*
-             * 0 .. 9 interchanges
+             * 0 .. highestInterchanges interchanges
              */
-            MaxInterchangesValues = Enumerable.Range(0, 10).ToList();
+            MaxInterchangesValues = Enumerable.Range(0, highestInterchanges + 1).ToList();
 
             // all possible values
             WalkingSpeedValues = ((WalkingSpeedEnum[])Enum.GetValues(typeof(WalkingSpeedEnum))).Cast<WalkingSpeedEnum>().Where(item => item != WalkingSpeedEnum.Invalid).ToList();
@@ -51,6 +72,9 @@
 
         public List<MoTTypeEnum> IncludedMotValues { get; protected set; }
 
+        /// <summary>
+        /// Ascending from 0 to the highest number on offer, unless a subclass replaces the list.
+        /// </summary>
         public List<int> MaxInterchangesValues { get; protected set; }
 
         public List<ObstacleEnum> ObstacleValues { get; protected set; }
